Creating a light table for a drawing without a light gives no useful error. A null source component, including one left by a failed cast to OccCLight, goes straight on to the base constructor. Picking the table settings without a display configuration ends in a bare NullReferenceException. Both cases should fail at once with an ArgumentNullException that names the argument and says what a light table needs. For the OccCLight case, the text should also mention that the component may be of another type. Valid input must behave as it does today, and a configuration without light-table settings must still give null.

Both constructors that take a source component hand it to the base unchecked and then set `_type` to `OCC_TYPE.nLIGHT_TABLE`. Nothing at this level says that a light table without a light makes no sense. If the component is null, whatever happens next is decided in the base, which serves other tables as well and so probably cannot say that a light was expected.

The OccCLight overload is the one where this matters most. Callers reach it with an `as OccCLight` cast, both in the placing command and in the cable drawing table creator. A component of any other type therefore turns into null on the way in, and the fact that it was the wrong type is lost. The message for that overload has to name both possibilities, missing or of another type, because at that point they can no longer be told apart. The other overload takes an OccNSpecialComponentBase, and there I only claim that the component is missing.

The check has to run before the base constructor, since a test in the constructor body would come too late. The way to do that in C# is to wrap the argument in the base call with a static helper that returns it unchanged or throws. I make the helper generic so that the static type of the argument stays what it is now. The base call is then resolved against the same declared type as before, OccNSpecialComponentBase in one case and OccCLight in the other. Two separate helpers would do the same with the test written twice.

PickDisplayConfiguration has the second gap. It dereferences `displayConfig` directly, and its own comment admits that null gives a NullReferenceException. I considered a null-conditional access, but that would return null settings and move the failure to some later reader, which is worse for whoever has to diagnose it. An explicit ArgumentNullException keeps the failure where it is and gives it a name. If `LightTable` itself is null, the method returns null today, and I leave that alone because the base may well have a fallback for it.

Take a special component that is not a light, passed as `specialCompMaster as OccCLight`. Today the constructor receives null in `occCSplice` and calls `base(drawing, null)` with it. With the check, an ArgumentNullException is thrown before the base runs, with ParamName `occCSplice` and a text saying that the table needs an OccCLight and that the component is missing or of another type. With a real OccCLight, the helper returns the same reference, the base gets exactly what it gets now, and `_type` is set as before.

For the settings, a null `displayConfig` now gives a NullReferenceException with no hint of its source. Afterwards it gives an ArgumentNullException with ParamName `displayConfig` and a text about the light table's settings. A configuration that is present still returns its `LightTable`.

The parameter name `occCSplice` is misleading in a light table, and it will now show up in the exception. I still keep it, because a caller using named arguments would break on a rename, and the message text makes clear that a light is meant. I also leave `drawing` unchecked, since whether the base accepts a table without a drawing is its own matter. One thing still has to be checked: whether the base tolerates a null component anywhere on purpose. I think that is unlikely for a table built around its component, but such a path would now throw. The parameterless constructor takes no component and keeps working.

A test should pin down that each of the two constructors throws ArgumentNullException with the right ParamName for a null component, and that a valid light still yields a table. It should also cover PickDisplayConfiguration through a small derived class, as the method is protected: null throws with `displayConfig` as ParamName, and a configuration whose `LightTable` is null still returns null. The header and the comment about the null-conditional have to follow, because they would otherwise describe the old behaviour.

@@ -1,10 +1,12 @@
 /*
  * Table occurrence that lists a light in a drawing, based on OccNBaseComponentTable. The
- * constructors let the base consume the drawing and source component, then set the type to
- * nLIGHT_TABLE. PickDisplayConfiguration hands the base the light-table settings. The Light
+ * constructors that take a source component refuse a missing one, let the base consume the drawing
+ * and the component, then set the type to nLIGHT_TABLE. PickDisplayConfiguration hands the base the
+ * light-table settings and refuses a missing display configuration. The Light
  * property exposes the master special component. The attributes register project and drawing API
  * names and exclude UnconnectedPins and UnconnectedWires from the API.
  */
+using System;
 using QUADATO.Harness.Common.Uvp;
 using QUADATO.Harness.CodeGenAttributes;
 using QUADATO.Harness.Core;
@@ -31,23 +33,51 @@
       _type = OCC_TYPE.nLIGHT_TABLE;    
     }
 
+    /// <summary>
+    /// Creates the table for a light given as a special component.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The source component is missing.</exception>
     public OccNLightTable(Flex2DDrawing drawing, OccNSpecialComponentBase occNLight)
-      : base(drawing, occNLight)
+      : base(drawing, RequireLight(occNLight, nameof(occNLight),
+          "A light table cannot be created without a source component."))
     {
       _type = OCC_TYPE.nLIGHT_TABLE;
     }
-    // Overload for an OccCLight source; the body matches the other constructors.
+
+    /// <summary>
+    /// Creates the table for an OccCLight source. Callers often cast to OccCLight on the way in, so
+    /// null can also mean a component of another type.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The light is missing or was of another type.</exception>
     public OccNLightTable(Flex2DDrawing drawing, OccCLight occCSplice)
-      : base(drawing, occCSplice)
+      : base(drawing, RequireLight(occCSplice, nameof(occCSplice),
+          "A light table needs an OccCLight as its source. The component is missing or is of another type."))
     {
       _type = OCC_TYPE.nLIGHT_TABLE;
+    }
+
+    // Runs before the base constructor, so a missing light is reported here and not by the base.
+    // Generic, so the base overload is still chosen by the declared type of the argument.
+    private static TLight RequireLight<TLight>(TLight light, string paramName, string message)
+      where TLight : class
+    {
+      if (light == null)
+      {
+        throw new ArgumentNullException(paramName, message);
+      }
+      return light;
     }
     #endregion Construction
 
     #region Properties
-    // No null-conditional here, so a null displayConfig throws NullReferenceException.
+    // A null displayConfig is refused by name. A null LightTable is returned as it is.
     protected override QUADATO.Harness.ProjectCore.DisplayConfigurations.Nailboard.SettingItems.TableDisplayConfigurationSettings PickDisplayConfiguration(DisplayConfiguration displayConfig)
     {
+      if (displayConfig == null)
+      {
+        throw new ArgumentNullException(nameof(displayConfig),
+          "The settings of a light table cannot be picked without a display configuration.");
+      }
       return displayConfig.LightTable;
     }
     #endregion Properties
